The server clock tests only check the saved offset on the first fetch of the time. The game fetches again 300 seconds later, and nothing confirms that the second fetch applies the offset too. Only one positive nine-hour offset is covered, so a sign error or an ignored zero offset would go unnoticed. The helper that reads logged times can only return the first match, and a missing label gives an unclear parse error. The tests should check every fetch and cover negative and zero offsets, and a missing label should fail with a readable message.

The helper `Logged` runs `Regex.Match(output, label + ": (.*)")` and parses the first capture with the invariant culture. It can only ever read the first line that carries a label. The startup test waits 303 so that two status 200 answers are logged. It counts those answers, but it compares "Local Time" against "Server Time" only through `Logged`, so only the first pair is ever checked. Whatever the game does to the time on the second fetch, 300 seconds later, stays unchecked apart from the status code.

The offset is also only exercised with `TimeSpan.FromHours(9)`. A positive offset cannot tell adding the offset from taking its absolute value. A zero offset is the case where a "no offset saved" shortcut could skip logging or shift wrongly. Both belong next to the existing case.

The small feature I want is an occurrence option on `Logged`. It becomes `Logged(string output, string label, int occurrence = 0)`. With the default of zero, both existing calls keep reading the first match exactly as before. Inside, it switches to `Regex.Matches`. It asserts that more matches exist than the index asked for, with a message naming the label and how many lines were found, and then parses the chosen match. Today a missing label makes `Groups[1].Value` the empty string and `DateTime.Parse` throws a `FormatException`, which says nothing about which label was missing. The assertion replaces that with a readable failure. For a present label the result is identical.

I considered writing a second, separate helper that returns all logged times as a list. That would duplicate the regex and the parsing, and the tests only ever need one indexed value at a time. An optional parameter keeps one code path and leaves callers untouched. The pattern `label + ": "` still cannot catch the "Server Time json:" lines, because " json" sits between the label and the colon. So asking for "Server Time" with occurrence 1 reads the second fetch's time, not a JSON line.

In the existing fact I add one assertion: the second pair also differs by nine hours. For output holding two fetches, `Logged(output, "Local Time", 1) - Logged(output, "Server Time", 1)` must be nine hours, the same as for the first pair. For the new cases I add a theory, which xunit already provides in the namespace the file imports. It takes the offset in hours with inline data of -5 and 0. It saves that offset, boots with "wait 303" against a `TimeServer`, and expects two "Local Time: " lines. For both fetch indices it checks that Local Time minus Server Time equals the offset. With -5, a fetch whose server time reads 12:00 must log a local time of 07:00. With 0, the two logged times must be equal.

The count assertion on "Local Time: " comes first so that a missing second pair fails on a plain count. It also matches the existing count of status 200 lines: every fetch answered with 200 probably logs its own Local Time line, as the first test's use of the label implies. If the game instead logged Local Time only once, the new checks would show it clearly, and that is the behaviour worth pinning down.

The header comment describes `Logged` as pulling "a time the game printed after a label". I extend it to say that it takes the first such time unless an occurrence is given, so the comment stays true. Nothing else in the file calls `Logged`, and the offline, daily reset, `TimeKeeper` and registration tests are untouched.

@@ -2,8 +2,10 @@
  * Checks the server clock: the startup fetch and its repeat, the offline fallback when no status
  * 200 answer arrives, the daily reset on the title, the TimeKeeper helpers and user registration.
  * Runs that need the time pass a TimeServer's Url to Boot.Run. Logged pulls a time the game
- * printed after a label and parses it with the invariant culture, so the result does not depend on
- * the machine's settings. BareGame.At builds a game whose clock starts at a given moment, for
+ * printed after a label, the first one unless a later occurrence is asked for, and parses it with
+ * the invariant culture, so the result does not depend on the machine's settings. A label that was
+ * not printed often enough fails with a message naming it. BareGame.At builds a game whose clock
+ * starts at a given moment, for
  * tests that call Update or TimeKeeper directly.
  */
 using System;
@@ -16,8 +18,11 @@
 using Xunit;
 
 public class ServerTimeTests {
-	static DateTime Logged(string output, string label) {
-		string value = Regex.Match(output, label + ": (.*)").Groups[1].Value;
+	static DateTime Logged(string output, string label, int occurrence = 0) {
+		MatchCollection matches = Regex.Matches(output, label + ": (.*)");
+		Assert.True(matches.Count > occurrence,
+			"Expected " + (occurrence + 1) + " lines labelled " + label + " but found " + matches.Count);
+		string value = matches[occurrence].Groups[1].Value;
 		return DateTime.Parse(value, CultureInfo.InvariantCulture);
 	}
 
@@ -31,7 +36,25 @@
 
 			// Local Time is the server time plus the saved nine-hour offset.
 			Assert.Equal(TimeSpan.FromHours(9), Logged(output, "Local Time") - Logged(output, "Server Time"));
+			// The fetch 300 later logs its own pair and applies the same offset.
+			Assert.Equal(TimeSpan.FromHours(9), Logged(output, "Local Time", 1) - Logged(output, "Server Time", 1));
 			Assert.Equal(2, Regex.Matches(output, "Server Time json: \\{\"statusCode\":200").Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(-5)]
+	[InlineData(0)]
+	public void EveryFetchShiftsLocalTimeByTheSavedOffset(int hours) {
+		string folder = SaveFile.Made(d => d.UtcOffset = TimeSpan.FromHours(hours));
+		using (TimeServer server = new TimeServer()) {
+			// As above, 303 covers two fetches, each logging Server Time and Local Time.
+			string output = Boot.Run(folder, "wait 303", server.Url);
+
+			Assert.Equal(2, Regex.Matches(output, "Local Time: ").Count);
+			for (int fetch = 0; fetch < 2; fetch++) {
+				Assert.Equal(TimeSpan.FromHours(hours), Logged(output, "Local Time", fetch) - Logged(output, "Server Time", fetch));
+			}
 		}
 	}
 
